Size validation settings can only be given for one content type at a time. When several content types need the same check, the same entry has to be repeated for each one, and the copies can drift apart when only some are updated. Please let one entry in the list apply to several content types. A type with its own entry must still get that entry, wherever it sits in the list, and existing assets must behave as they do now. For a shared type, the details handed back may carry a different type than the one asked for; please document that.

The lookup in GetDetailsForSituationContentType walks ContentTypeDetailsList and returns the first entry whose Type equals the requested type, or null if none does. Each entry has exactly one Type beside its UseCheck and UseRadius settings. So the shape of the data forces one entry per content type, even when two or more types are meant to be validated in precisely the same way.

That is a maintenance trap more than a crash. If three types should all be checked by rectangle, there have to be three entries with UseRadius switched off. Changing the rule later means finding and changing all three, and a forgotten one keeps validating the old way. Leaving a type out is worse: the lookup gives null, and its comment says callers treat that as always valid, so the missing entry shows up only as a size that is never questioned.

The smallest thing that solves this is to let an entry name further types that share its settings. I keep Type as the entry's own type and put a list called AdditionalTypes beside it, empty by default. Replacing Type with a list would look tidier, but Type is a public serialized field: saved assets carry it and other code may read it, so turning it into something else would lose data and possibly break callers. A separate list leaves both alone.

I also consider a single fallback for every type that has no entry. It would be shorter, but it would put all unlisted types under one rule, whereas the need here is for groups that may differ from each other. It would also take away the present meaning of leaving a type out, which is that it is not validated. With named additional types, a type that nobody mentions still yields null.

Once an entry can cover several types, two entries can cover the same one, so precedence has to be settled. I want the entry whose own Type matches to win regardless of position, because that is the more specific statement and because it keeps every lookup that succeeds today returning the same object. Only when no such entry exists does a shared one count, and then the first in the list is taken, in line with how duplicates of Type already resolve. One pass is enough: I return at once on an own-type match, remember the first shared match on the way, and return that, or null, after the loop.

Take two content types, A and B, and a list with a single entry: Type A, UseCheck true, UseRadius false. Asking for A returns that entry and asking for B returns null, so B is never checked. With B among the entry's additional types, asking for A still returns the same entry, and asking for B now returns it too, so B is checked with UseRadius false. With the additional list left empty, B still gives null.

Now take that sharing entry first and a second entry after it with Type B and UseCheck false. Asking for B passes the first entry, which is only remembered as a shared match, then reaches the second and returns it, so B stays unchecked exactly as its own entry says. Without the precedence rule the first entry would win by position, and adding B to a group would silently override a setting someone had made for B alone.

One consequence needs to be written down: for a shared type, the returned object's Type is the entry's own type, A in the example, not the B that was asked for. I could hand out a copy with Type filled in, but then callers would hold an object detached from the asset, unlike every other result. GalaxyBiomeSceneSituationData reads UseCheck and UseRadius from the result and takes the type for its log message from its own pair, so it is not misled. The comment on the method should state this, and the comments that speak of one type per entry, on the class and on UseCheck, have to be brought in line.

Assets saved before this have no data for the new list, so it should come up empty through its initializer, and the lookup then reduces to what it does at present. Tests should pin down five cases: an own-type match, a match through the additional types, an own entry placed after a sharing one, two sharing entries where the first wins, and null for a type nobody names. They can create the ScriptableObject in memory and fill the list directly, with no Resources asset involved.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Situation settings shared by every biome: the empty filler situation and, per content type,
-/// whether and how a situation's implicit size is validated against the grid.
+/// Situation settings shared by every biome: the empty filler situation and, per content type
+/// or group of content types, whether and how a situation's implicit size is validated against
+/// the grid.
 /// </summary>
 [CreateAssetMenu(menuName = "Manager/SceneSituationDataManager", fileName = "SceneSituationDataManager")]
 public class SceneSituationDataManager : ScriptableObject
@@ -47,16 +48,28 @@
     [Header("Situations")]
     public SituationData EmptySceneSituationData;
 
+    /// <summary>
+    /// Each entry covers its own type and any additional types it names. When several entries
+    /// cover a type, one that has it as its own type wins; after that, the earlier entry does.
+    /// </summary>
     [Header("Size Validation")]
     public List<SituationContentTypeDetails> ContentTypeDetailsList = new List<SituationContentTypeDetails>();
 
     [System.Serializable]
     public class SituationContentTypeDetails
     {
+        /// <summary>
+        /// The entry's own type; takes precedence over the AdditionalTypes of any other entry.
+        /// </summary>
         public SituationContentType Type;
 
         /// <summary>
-        /// Whether situations of this type are checked against the validation size at all.
+        /// Further types that share this entry's settings, unless they have an entry of their own.
+        /// </summary>
+        public List<SituationContentType> AdditionalTypes = new List<SituationContentType>();
+
+        /// <summary>
+        /// Whether situations of the covered types are checked against the validation size at all.
         /// </summary>
         public bool UseCheck = true;
 
@@ -64,21 +77,41 @@
         /// Checks Radius when set, RectangleSize otherwise.
         /// </summary>
         public bool UseRadius = true;
+
+        /// <summary>
+        /// Whether the type is covered through AdditionalTypes rather than as the entry's own type.
+        /// </summary>
+        public bool CoversAsAdditional(SituationContentType type)
+        {
+            return Type != type && AdditionalTypes.Contains(type);
+        }
     }
 
     /// <summary>
-    /// Null when the type has no details, which callers treat as always valid.
+    /// Null when no entry covers the type, which callers treat as always valid.
+    /// For a type covered through AdditionalTypes, the Type of the returned details is the
+    /// entry's own type, not the requested one.
     /// </summary>
     public SituationContentTypeDetails GetDetailsForSituationContentType(SituationContentType type)
     {
+        SituationContentTypeDetails sharedDetails = null;
+
         for (int i = 0; i < ContentTypeDetailsList.Count; i++)
         {
-            if (ContentTypeDetailsList[i].Type == type)
+            SituationContentTypeDetails details = ContentTypeDetailsList[i];
+
+            if (details.Type == type)
             {
-                return ContentTypeDetailsList[i];
+                return details;
+            }
+
+            // Keep looking: a later entry may have the type as its own.
+            if (sharedDetails == null && details.CoversAsAdditional(type))
+            {
+                sharedDetails = details;
             }
         }
 
-        return null;
+        return sharedDetails;
     }
 }
